The time attack and boss rush bookkeeping accepts any value it is handed. A negative key count is stored and later shown as it is. A negative, zero, NaN or infinite mode time replaces the working timer length. Negative score increments lower the running score, and large increments can overflow it. Negative best scores are passed straight on to the save data. A run that scores nothing is also reported as a new best when the stored best is still zero. These values should be sanitised, and empty runs should never count as records.

The special mode section of CommonState is a set of static setters and getters that wrap a few private fields: `timeAttackKeyCount`, `bossRushKeyCount`, `timeAttackTime`, `bossRushTime`, `timeAttackScore` and `bossRushScore`. It also forwards to the best scores kept in `PlayData`. Every setter assigns its argument unchanged. `SetTimeAttackKeyCount( int k )` is just `timeAttackKeyCount = k;`, and `SetTimeAttackTime( float t )` is just `timeAttackTime = t;`. Nothing stands between a bad value and the state that the UI and the game director read.

The key counts feed the retry prompt. The boss rush count is passed to the retry confirmation in the UI manager. If some path sets the count to -1, say by decrementing past zero, the player is shown "-1" keys. Any later `> 0` check happens to behave the same as for zero, but that is luck, not a guarantee. A key count has a clear floor of zero, so I clamp negatives to 0. Rejecting them would leave a stale positive count, which is worse. That means the player could retry with keys they do not have.

The mode times are different. `timeAttackTime` starts at 180 and `bossRushTime` at 60, and the boss rush time is handed to the boss timer when a rush starts. A NaN makes every comparison against it false, so a countdown might never finish. Infinity never runs out. Zero or a negative value ends the round before it starts. None of these has a sensible clamped stand-in, because there is no way to guess what time was meant. So I ignore such a call and keep the previous value, which at worst is the default. Valid means finite and strictly greater than zero.

Scores are the third group. `AddTimeAttackScore( long s )` adds `s` to `timeAttackScore` and raises the best score when the total passes it. It returns whether that happened, and the boss timer manager uses the return value. A negative `s` lowers the running total, which a score should never do. I make a negative increment a no-op that returns false, which is what the method already returns when no new best is set. An increment of zero still runs through as before.

Overflow is a smaller but real gap. `timeAttackScore += s` with a long near its maximum wraps to a large negative number. The same happens for the int `bossRushScore`. The boss rush score only grows by one per boss in normal play, so this is unlikely. Still, I want the totals to saturate instead of wrapping. I add one small private helper that adds two longs and returns `long.MaxValue` when the sum would pass it. The check `add > long.MaxValue - current` is safe because `current` is never negative once negative increments are refused. For the boss rush score I widen to long through the same helper, then clamp to `int.MaxValue` before storing back into the int field.

`AddBossRushScore( int c =1 )` gets the same negative guard. The game director calls it with no argument, so the default of 1 takes the normal path unchanged. A negative `c` returns before anything is touched, so neither the running score nor the best in `PlayData` moves.

The best score setters, `SetTimeAttackBestScore( int idx, int weekDay, long s )` and `SetBossRushBestScore( int c )`, forward straight to `PlayData`. These values probably come from the server or from saved data. A negative best is meaningless, and it would make any zero-scoring run look like an improvement. I clamp negatives to zero before forwarding. I do not change what `PlayData` stores or how, only the value handed to it. In `SetTimeAttackBestScore` the index and weekday assignments stay as they are.

The most visible flaw is in the new-best getters. `TimeAttackNewBest` returns `timeAttackScore.Equals( PlayData.Instance.TimeAttackBestScore )`, and `BossRushNewBest` does the same with the boss rush values. On a first play, or with a fresh save, the best is 0. A player who reaches the result screen without scoring also has 0. Equal values give true, so an empty run is announced as a record. The boss timer manager branches on `BossRushNewBest`, so this probably shows a "new best" effect for nothing. Requiring the running score to be greater than zero fixes it. Any real record must be positive anyway, because the adders only raise the best when the total strictly exceeds it.

Here are two concrete cases. With a fresh save where `BossRushBestScore` is 0, suppose a boss rush ends before any boss is beaten. Today `bossRushScore` is 0, `0.Equals(0)` is true, and `BossRushNewBest` reports true. With the new lines `bossRushScore > 0` is false, so the getter returns false. In a second case, `SetBossRushTime( float.NaN )` today stores NaN and the next rush starts a timer with NaN. With the new lines the call is ignored and `BossRushTime` still returns 60, or whatever valid value was set last.

I also look at `SetTimeAttackIndex( int idx )`. A negative index cannot point at anything valid in a table. I clamp it to zero like the key counts, so whatever indexes with it later stays in range at the low end. I leave the upper bound alone because nothing here shows how many entries there are. For the same reason I do not touch the weekday argument, whose valid range this class does not define.

I thought about putting the checks at the call sites. But the same setters are reached from several managers, and this class already owns these fields behind setter methods. So the setters are the one place where the rules can live once. I also thought about throwing on bad input. Nothing in this file throws, and an exception in a per-frame game path would be far worse than a clamped value. So the file's style of quiet state updates stays, with the sanitising done inline.

The helpers stay private and sit at the top of the special mode region. They hold the rules for this section: the key count floor, the time validity test, the saturating add and the best score floor. No public name, signature or default changes. Every existing caller compiles and gets the same result for the values it passes today. That covers `AddBossRushScore()` with its default, `AddTimeAttackScore` with a non-negative score, the key count reads and `BossRushScore > 0`.

A test should pin these cases down. A negative key count reads back as 0. NaN, infinity, 0 and -5 leave both mode times unchanged, while 90 is accepted. `AddTimeAttackScore(-10)` returns false and leaves the score alone. Adding 1 to a score of `long.MaxValue - 0` stays at `long.MaxValue`. Boss rush scores saturate at `int.MaxValue`. A negative best becomes 0 in `PlayData`. Both new-best getters are false at a score of 0 against a best of 0, and true after a single positive add from a fresh state.

One edge case is worth stating. `InitTimeAttackScore` and `InitBossRushScore` still reset the running scores to zero as before. Right after a reset, the new-best getters now return false even when the best is also zero. That is exactly the behaviour I want for an empty run.

@@ -557,8 +557,53 @@
 
 		#region SpecialModeFunctions
 
+		//특수 모드 입력값 검증
+		//키 개수는 0 미만이 될 수 없다
+		private static int ValidKeyCount( int k )
+		{
+			if( k < 0 )
+			{
+				return 0;
+			}
+			return k;
+		}
+
+		//모드 시간은 유한한 양수만 허용
+		private static bool IsValidModeTime( float t )
+		{
+			if( float.IsNaN( t ) || float.IsInfinity( t ) )
+			{
+				return false;
+			}
+			return t > 0f;
+		}
+
+		//점수 합산 시 오버플로우 대신 최대값으로 고정
+		private static long AddScoreClamped( long current, long add )
+		{
+			if( add > long.MaxValue - current )
+			{
+				return long.MaxValue;
+			}
+			return current + add;
+		}
+
+		//최고 점수는 음수가 될 수 없다
+		private static long ValidBestScore( long s )
+		{
+			if( s < 0 )
+			{
+				return 0;
+			}
+			return s;
+		}
+
 		public static void SetTimeAttackIndex( int idx )
 		{
+			if( idx < 0 )
+			{
+				idx = 0;
+			}
 			timeAttackIndex = idx;
 		}
 		public static int TimeAttackIndex
@@ -583,7 +628,7 @@
 
 		public static void SetTimeAttackKeyCount( int k )
 		{
-			timeAttackKeyCount = k;
+			timeAttackKeyCount = ValidKeyCount( k );
 		}
 
 		public static int TimeAttackKeyCount
@@ -593,7 +638,7 @@
 
 		public static void SetBossRushKeyCount( int k )
 		{
-			bossRushKeyCount = k;
+			bossRushKeyCount = ValidKeyCount( k );
 		}
 		
 		public static int BossRushKeyCount
@@ -604,7 +649,12 @@
 		public static bool AddTimeAttackScore( long s )
 		{
 			bool isNewBest = false;
-			timeAttackScore += s;
+			if( s < 0 )
+			{
+				//점수는 감소하지 않는다
+				return isNewBest;
+			}
+			timeAttackScore = AddScoreClamped( timeAttackScore, s );
 			if(timeAttackScore > PlayData.Instance.TimeAttackBestScore)
 			{
 				PlayData.Instance.SetTimeAttackBestScore(timeAttackScore);
@@ -625,6 +675,11 @@
 
 		public static void SetTimeAttackTime( float t )
 		{
+			if( !IsValidModeTime( t ) )
+			{
+				//잘못된 시간은 무시하고 기존 값 유지
+				return;
+			}
 			timeAttackTime = t;
 		}
 
@@ -637,7 +692,7 @@
 		{
 			timeAttackIndex = idx;
 			timeAttackWeekDay = weekDay;
-			PlayData.Instance.SetTimeAttackBestScore(s);
+			PlayData.Instance.SetTimeAttackBestScore( ValidBestScore( s ) );
 		}
 
 		public static long TimeAttackBestScore
@@ -648,7 +703,8 @@
 		public static bool TimeAttackNewBest
 		{
 			get{
-				return timeAttackScore.Equals( PlayData.Instance.TimeAttackBestScore );
+				//점수가 없는 경우 최고 기록으로 보지 않는다
+				return timeAttackScore > 0 && timeAttackScore.Equals( PlayData.Instance.TimeAttackBestScore );
 			}
 		}
 
@@ -688,6 +744,11 @@
 
 		public static void SetBossRushTime( float t )
 		{
+			if( !IsValidModeTime( t ) )
+			{
+				//잘못된 시간은 무시하고 기존 값 유지
+				return;
+			}
 			bossRushTime = t;
 		}
 
@@ -704,7 +765,17 @@
 
 		public static void AddBossRushScore( int c =1 )
 		{
-			bossRushScore += c;
+			if( c < 0 )
+			{
+				//점수는 감소하지 않는다
+				return;
+			}
+			long sum = AddScoreClamped( bossRushScore, c );
+			if( sum > int.MaxValue )
+			{
+				sum = int.MaxValue;
+			}
+			bossRushScore = (int)sum;
 			if(bossRushScore > PlayData.Instance.BossRushBestScore)
 			{
 				PlayData.Instance.SetBossRushBestScore(bossRushScore);
@@ -718,6 +789,10 @@
 
 		public static void SetBossRushBestScore( int c )
 		{
+			if( c < 0 )
+			{
+				c = 0;
+			}
 			PlayData.Instance.SetBossRushBestScore(c);
 		}
 
@@ -729,7 +804,8 @@
 		public static bool BossRushNewBest
 		{
 			get{
-				return bossRushScore.Equals( PlayData.Instance.BossRushBestScore );
+				//점수가 없는 경우 최고 기록으로 보지 않는다
+				return bossRushScore > 0 && bossRushScore.Equals( PlayData.Instance.BossRushBestScore );
 			}
 		}
 
